The task tests spell out the same new-task dialog twice: content, due date, assignee and save. Only one copy explains why that particular assignee is chosen. The stored task is also looked up through the same read of the portal's tasks each time a test wants to check it. A change to the dialog or to how tasks are stored must therefore be made in several places, and the steps bury what each test is about. State each of these once, with the explanation beside it, and keep every existing check exactly as strict as it is now.

Both tests that create a task host "TaskEditView" with a lambda that does the same four things: set Content, set DueDate, pick the assignee out of People by full name, and run SaveCommand. The content is "order sheeting" both times, and the date is today plus three days both times. The only textual differences are that one writes DateTime.Today.AddDays(3) inside the lambda while the other uses the local due, and that one carries a comment the other lacks.

That comment is the part I care about most. It says that People includes the portal's users and that the chosen person makes Me the task's target. The longer test depends on that fact, because it compares the stored TargetLogicalId with Harness.Me, yet the explanation sits in the other test. Someone reading the assertion has to guess why that name leads to that id. Stating the dialog steps once gives the explanation one home that serves both tests.

The second repetition is smaller. Three times the longer test reads "tasks" from the harness as TaskDto and takes the single match: once by content to find the created task, once by created.Id after the rename, and once by first.Id after completion. The table name and the type are noise there; what matters is which task is wanted and what is then asserted about it.

I add two private static helpers next to OpenTasksAsync. AnswerWithNewTask takes the harness, the content and the due date, and hosts the dialog with the same four steps. Stored takes the harness and a condition, and returns the one portal task that meets it. I keep the assignee fixed inside the first helper, since both callers want the same person and the doc comment is about that person; a parameter would only push the name back into the tests. Content and due date stay parameters because the assertions mention them, and a reader should see the value go in and come out in the same test.

For Stored I considered an id parameter, but the first lookup happens before the test knows the id, so it has to search by content. A condition covers all three uses with one helper. It still uses Single, so a missing task or a duplicate fails the test just as it does today; First would quietly loosen that. I also leave CreateTaskCommand.RunAsync in the tests instead of folding it into the dialog helper, because running that command is the action under test and the short test exists to show what it does on its own.

Taking the longer test as an example, due is today plus three days. At present the lambda assigns "order sheeting" and that date, and the test finds the stored task by its content. With the helpers, AnswerWithNewTask(h, "order sheeting", due) assigns the same two values and the same assignee, and Stored(h, t => t.Content == "order sheeting") evaluates the same Single over the same read. The tuple comparison that follows gets the same inputs. After the completion step, Stored(h, t => t.Id == first.Id) likewise reads the portal afresh, so Completed and CompletedDate are still checked against what was saved.

One detail does shift slightly. In the short test, DateTime.Today is now evaluated when the dialog is set up, not when it runs. The longer test already works that way through due, and the short test only asserts the listed content and that no dialog errors were shown, so only a run crossing midnight could produce a different date, and no assertion there would notice. Each call to Stored must also read anew, without keeping an earlier result, otherwise the check after the rename would look at stale content; the helper holds no state, so that is safe.

No new test case is needed, because the behaviour being pinned is unchanged and the existing assertions are the safety net. What should hold afterwards is that both tests still pass with their assertions on the list, the stored fields and the completion date untouched. If the task dialog later gains a required field, the creating tests then need that field filled in at a single point.

@@ -30,6 +30,25 @@
         return (h, h.Get<TasksViewModel>());
     }
 
+    /// <summary>
+    /// Hosts the task dialog so that it fills in a new task for Mia Estimator and saves it. People
+    /// includes the portal's users, and choosing Mia Estimator makes Me the task's target.
+    /// </summary>
+    private static void AnswerWithNewTask(Harness h, string content, DateTime due) =>
+        h.Dialogs.Host<TaskEditViewModel>("TaskEditView", async edit =>
+        {
+            edit.Content = content;
+            edit.DueDate = due;
+            edit.AssignedTo = edit.People!.Single(p => p.FullName == "Mia Estimator");
+            await edit.SaveCommand.RunAsync();
+        });
+
+    /// <summary>
+    /// The one matching task as the portal holds it now. Fails when there is none or more than one.
+    /// </summary>
+    private static TaskDto Stored(Harness h, Func<TaskDto, bool> match) =>
+        h.Read<TaskDto>("tasks").Single(match);
+
     [Fact]
     public async Task A_task_created_before_the_list_loads_is_listed()
     {
@@ -37,15 +56,7 @@
         // into the list.
         var (h, tasks) = await OpenTasksAsync();
         await using var _ = h;
-        h.Dialogs.Host<TaskEditViewModel>("TaskEditView", async edit =>
-        {
-            edit.Content = "order sheeting";
-            edit.DueDate = DateTime.Today.AddDays(3);
-            // People includes the portal's users, and choosing Mia Estimator makes Me the task's
-            // target.
-            edit.AssignedTo = edit.People!.Single(p => p.FullName == "Mia Estimator");
-            await edit.SaveCommand.RunAsync();
-        });
+        AnswerWithNewTask(h, "order sheeting", DateTime.Today.AddDays(3));
         await tasks.CreateTaskCommand.RunAsync();
 
         Assert.Equal(["order sheeting"], tasks.TasksView!.Cast<TaskModel>().Select(t => t.Content));
@@ -63,16 +74,10 @@
         Assert.Equal(["check anchor bolts"], tasks.TaskList!.Select(t => t.Content));
 
         var due = DateTime.Today.AddDays(3);
-        h.Dialogs.Host<TaskEditViewModel>("TaskEditView", async edit =>
-        {
-            edit.Content = "order sheeting";
-            edit.DueDate = due;
-            edit.AssignedTo = edit.People!.Single(p => p.FullName == "Mia Estimator");
-            await edit.SaveCommand.RunAsync();
-        });
+        AnswerWithNewTask(h, "order sheeting", due);
         await tasks.CreateTaskCommand.RunAsync();
 
-        var created = h.Read<TaskDto>("tasks").Single(t => t.Content == "order sheeting");
+        var created = Stored(h, t => t.Content == "order sheeting");
         // The created task carries the job's id and number, the assignee's id and name, the due
         // date, and is not completed.
         Assert.Equal((ThisJob, "24-001", Harness.Me, "Mia Estimator", due, false),
@@ -91,14 +96,14 @@
         });
         await tasks.EditTaskCommand.RunAsync(tasks.TaskList.Single(t => t.Id == created.Id));
         Assert.Equal("Mia Estimator", shownAssignee);
-        Assert.Equal("order sheeting and trim", h.Read<TaskDto>("tasks").Single(t => t.Id == created.Id).Content);
+        Assert.Equal("order sheeting and trim", Stored(h, t => t.Id == created.Id).Content);
         Assert.Contains(tasks.TaskList, t => t.Content == "order sheeting and trim");
 
         var first = tasks.TaskList.Single(t => t.Content == "check anchor bolts");
         // Completing through UpdateTaskCommand stores Completed and also sets a CompletedDate.
         first.Completed = true;
         await tasks.UpdateTaskCommand.RunAsync(first);
-        var completed = h.Read<TaskDto>("tasks").Single(t => t.Id == first.Id);
+        var completed = Stored(h, t => t.Id == first.Id);
         Assert.True(completed.Completed);
         Assert.NotNull(completed.CompletedDate);
 
